Receipts do not label taxes consistently. On an order receipt, a separately shown tax is printed under its name in the receipt language. On a paid check, a separately shown gratuity tax always prints its default name, so one receipt can mix languages. Gratuity taxes should be labelled in the receipt language by the same rules as order taxes, including the special wording for sales tax. On both kinds of receipt, a blank translation should give the default name instead of an empty label, and a tax without a display name should not stop the receipt. Amounts and totals must not change.

ProcessGratuityTaxes and ConvertOrderToPrintCheck both produce named tax lines for a guest receipt, but they choose the name differently. The order side reads the cached tax localizations for the language in the check's print options and tries to use the localized name. The gratuity side builds a NamedAmount straight from the cached tax definition and never looks at a language, although it is handed the very print check that carries the print options.

The gratuity expression also looks as if it makes a choice when it does not. It picks DisplayName when DisplaySeparately is set and Name otherwise, but it sits inside a branch that already requires DisplaySeparately. The result is always DisplayName, so replacing the expression with one label built from DisplayName loses no real case.

Take a tax whose cached DisplayName is "Service Tax", shown separately, with a localization row named "Impuesto de servicio" for the print language. If an order carries 0.40 of it, the order receipt prints "Impuesto de servicio" with 0.40. If a gratuity carries 0.40 of the same tax, the gratuity line prints "Service Tax" with 0.40. With the new code both lines read "Impuesto de servicio", and both amounts are still 0.40.

The order side has a weakness of its own, which I do not want to copy across. It compares the row it finds with a freshly created TaxLocalization that has an empty Name, apparently to skip blank translations. Unless that type defines its own equality, which I doubt, a new object never equals the cached one, so the check is always true. The comparison of the list with a new empty list has the same flaw, though it does no harm, because searching an empty list simply finds nothing.

So a row for "Service Tax" with an empty Name puts an empty label beside the amount on an order receipt today. Under the new rule a localized name is used only when it holds something other than white space, and otherwise the cached name is printed. That input then gives "Service Tax". This is a visible change on order receipts as well, but it is what the existing condition seems to be aiming for, and an amount with no label is no use to a guest.

I could paste the order logic into the gratuity loop, but then the sales tax wording and the blank-name rule would live in two places and could drift apart again. I prefer one private method, GetLocalizedTaxLabel, that decides the label, and a second, GetLocalizationsForCheck, that fetches the rows for the check's language. Both methods then only have to find the row for their tax and ask for the label.

The label method takes the print check, the display name and the localization row that was found. The check already exposes the print options and their language, and both methods have it at hand, so ProcessGratuityTaxes keeps its signature and its existing call with a payments check and a print check still compiles. An extra language parameter would force a change on that caller for information the check already holds.

The special case for sales tax comes along unchanged: a display name that matches "SALES TAX" after upper-casing goes through the SalesTax localization key, with the cached name as fallback, and the per-tax row is ignored. A gratuity tax called "Sales Tax" therefore gets the same wording as the order tax of that name. Leaving this out would keep the two receipts apart for probably the most common tax of all.

Two kinds of missing data matter here. The gratuity side works today even if the print check has no print options, because it never reads them. I have to check whether the check conversion always sets them before it calls ProcessGratuityTaxes; until that is certain, a check without options should simply keep the cached name, so both new methods allow for it. The other case is a tax with no display name. The order side calls ToUpper on that name and would throw, while the gratuity side would pass the null along. The shared method tests for null first, so a translation is used if there is one, and otherwise the line has no name but the receipt is still built.

On the gratuity side I fetch the localization rows once, before the loop over the gratuities and only when the check has any. The language is the same for the whole check, so filtering again for every gratuity or every tax would repeat the same work. The order side keeps its single fetch ahead of its loop, now through the shared method, which reads the same cache with the same language filter.

The money stays out of this entirely. Each gratuity tax is still added to TotalTaxes before the label is chosen, the condition for a separate line is the same, and the amount on the line is still the tax from the gratuity. On the order side the label is set on a NamedAmount that already holds the summed amount, and that amount is not touched. The comments that describe DisplayName as the gratuity label do become wrong, so they need to be brought in line, and the file's opening comment should mention the shared labelling and the localization data.

Tests should pin the label for a gratuity tax with a translated row, with no row, with a blank row, and with the name "Sales Tax" in mixed case, and should run the same four cases through an order to show that the results agree. One more case should pass a print check without print options and expect the cached name. Each of them should also assert the line amount and TotalTaxes, so that a later change to labelling cannot quietly disturb the figures.

@@ -2,9 +2,10 @@
  * Helpers that turn order and payment data into the print-side Check used for guest receipts, and
  * answer small questions about order items. ConvertOrderToPrintCheck builds a Check from a user
  * session: header fields, item lines, totals and per-tax lines. ProcessGratuityTaxes adds gratuity
- * taxes to an existing Check. GetGrossSaleAmount maps a payments check through Sessions and an
- * OrderItemProcessor to get a sales figure. The methods share no state except the tax, location
- * and adjustment data read from the cache manager.
+ * taxes to an existing Check. Both name their separate tax lines through GetLocalizedTaxLabel, in
+ * the language of the print options. GetGrossSaleAmount maps a payments check through Sessions and
+ * an OrderItemProcessor to get a sales figure. The methods share no state except the tax, tax
+ * localization, location and adjustment data read from the cache manager.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,16 @@
 
         /// <summary>
         /// Updates the passed print check in place. Each gratuity tax is added to TotalTaxes, and
-        /// then either gets its own named line or is added to TotalGratuityTax. A gratuity with no
+        /// then either gets its own line, named in the language of the check's print options, or is
+        /// added to TotalGratuityTax. A payments check with no
         /// CheckGratuities or no taxes changes nothing.
         /// </summary>
         private void ProcessGratuityTaxes(Renrotec.DAL.DTO.Payments.Check paymentChecks, CyvoFen.Core.DTO.Data.Check check)
         {
             if (!paymentChecks.CheckGratuities.IsNullOrEmpty())
             {
+                // The print language is the same for the whole check, so its rows are read once.
+                var taxLocalizations = GetLocalizationsForCheck(check);
                 foreach (var gratuity in paymentChecks.CheckGratuities)
                 {
                     // The cache is filtered once per gratuity, keeping only the tax definitions
@@ -72,13 +76,14 @@
                             // on its own line or not.
                             check.TotalTaxes += GratuityTax.Tax;
                             // A separate line is printed only when the cached definition exists
-                            // and has DisplaySeparately set, so its DisplayName is the label used.
+                            // and has DisplaySeparately set. Its label is chosen by the same rules
+                            // as the separated taxes of an order receipt.
                             if (taxItem != null && taxItem.DisplaySeparately)
                             {
+                                var taxLocalization = taxLocalizations.FirstOrDefault(l => l.TaxId == taxItem.TaxId);
                                 check.GratuityTaxes.Add(new NamedAmount
                                 {
-                                    DisplayName =
-                                        (taxItem.DisplaySeparately ? taxItem.DisplayName : taxItem.Name),
+                                    DisplayName = GetLocalizedTaxLabel(check, taxItem.DisplayName, taxLocalization),
                                     Amount = GratuityTax.Tax,
                                 });
                             }
@@ -176,9 +181,7 @@
             var taxesToSeparate = Renrotec.CacheManagement.CacheManager.Instance.Taxes
                 .Where(t => t.DisplaySeparately == true)
                 .OrderBy(t => t.DisplayOrder);
-            var taxLocalizations = Renrotec.CacheManagement.CacheManager.Instance.TaxLocalizations
-                    .Where(r => r.AccountLanguageId == check.PrintOptions.LanguageId)
-                    .ToList();
+            var taxLocalizations = GetLocalizationsForCheck(check);
             // Tax lines follow the cache's DisplayOrder, and only taxes flagged DisplaySeparately
             // are considered.
             foreach (var taxItem in taxesToSeparate)
@@ -194,26 +197,9 @@
                     // get tax localization
                     var namedAmount = new NamedAmount(taxItem.DisplayName, calculateCategoryTax);
                     
-                    // The match is case-insensitive, through ToUpper. A "Sales Tax" name is
-                    // translated through the SalesTax localization key with the cached name as
-                    // fallback, and the per-tax localization table is skipped.
-                    if (taxItem.DisplayName.ToUpper() == "SALES TAX")
-                    {
-                        namedAmount.DisplayName = ToLocalization("SalesTax", taxItem.DisplayName, printOptions.LanguageId);
-                    }
-
-                    else if (taxLocalizations != null && taxLocalizations != (new List<TaxLocalization>()))
-                    {
-                        // Takes the first localization row for this tax in the print language.
-                        // When none is found, the cached DisplayName stays.
-                        var taxNameLocalizationObject = taxLocalizations.Where(t => t.TaxId == taxItem.TaxId)
-                           .FirstOrDefault();
-                        if (taxNameLocalizationObject != (new TaxLocalization {Name="" }) && taxNameLocalizationObject != null)
-                        {
-                            namedAmount.DisplayName = taxNameLocalizationObject.Name;
-                        }
-
-                    }
+                    // Takes the first localization row for this tax in the print language, if any.
+                    var taxLocalization = taxLocalizations.FirstOrDefault(l => l.TaxId == taxItem.TaxId);
+                    namedAmount.DisplayName = GetLocalizedTaxLabel(check, taxItem.DisplayName, taxLocalization);
                         // These lines are for display only; their amounts are not added to
                         // TotalTaxes here, since TaxOwed already supplied the tax total.
                         check.SeparatedTaxes.Add(namedAmount);
@@ -223,6 +209,49 @@
         }
 
         /// <summary>
+        /// Returns the cached tax localizations for the language of the check's print options. A
+        /// check without print options has no known language and gives an empty list.
+        /// </summary>
+        private List<TaxLocalization> GetLocalizationsForCheck(CyvoFen.Core.DTO.Data.Check check)
+        {
+            if (check.PrintOptions == null)
+            {
+                return new List<TaxLocalization>();
+            }
+
+            return Renrotec.CacheManagement.CacheManager.Instance.TaxLocalizations
+                    .Where(r => r.AccountLanguageId == check.PrintOptions.LanguageId)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Chooses the label of a separate tax line. The cached display name is kept when the
+        /// check has no print options, or when the localization is missing or has a blank name.
+        /// </summary>
+        private string GetLocalizedTaxLabel(CyvoFen.Core.DTO.Data.Check check, string displayName, TaxLocalization localization)
+        {
+            if (check.PrintOptions == null)
+            {
+                return displayName;
+            }
+
+            // The match is case-insensitive, through ToUpper. A "Sales Tax" name is translated
+            // through the SalesTax localization key with the cached name as fallback, and the
+            // per-tax localization is skipped.
+            if (displayName != null && displayName.ToUpper() == "SALES TAX")
+            {
+                return ToLocalization("SalesTax", displayName, check.PrintOptions.LanguageId);
+            }
+
+            if (localization != null && !string.IsNullOrWhiteSpace(localization.Name))
+            {
+                return localization.Name;
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
         /// Collects the ids of adjustment reasons of type Returns and gives them to an
         /// OrderItemProcessor. The payments check is mapped into session form for the given session
         /// id, and its order items are fed to the processor. The processor's Sales value is
